When the plan for a fulfillment yields no requests, nothing is sent for it and it is never settled. It stays pending and is later reported as not sent with an empty message. Such a fulfillment should end with a proper not-sent outcome and message.

In `Send`, each pending fulfillment of the round is planned with `FulfillmentRequest.Plan`, and one `BulkLine` is added per planned request. Fulfillments are settled afterwards by grouping the lines on their owner. A fulfillment only reaches `Settle` if it has at least one line. If `Plan` returns an empty list, no line carries that fulfillment. This can probably happen when the order has nothing left to fulfill, for example when it is planned against an empty list of open fulfillment orders. Such a fulfillment is skipped by the grouping loop. If it is the only one in its round, `lines.Count == 0` returns true before the grouping is reached. Either way its outcome stays `Pending` and its `Message` stays null. `Report` then falls into its default branch and calls `_reporter.NotSent` with a null message.

I want to settle the fulfillment right where the empty plan is seen, inside the planning loop. There I can call `NotSend` and `continue` to the next fulfillment. The only alternative the code suggests is to patch `Report` so it invents a message for pending fulfillments. That would only hide that the outcome was never decided. Nothing was sent for this fulfillment, so not-sent is the honest outcome, and `ShopifyRsrc.BULK_LINE_NOT_SENT` is already the generic message for it. I am not marking it failed. Failing it would trip `StopReason` under `StopAfterFailure` and halt later rounds, even though Shopify never rejected anything.

The comment on the `lines.Count == 0` early return should now say that every fulfillment of such a round has already been settled. The `continue` sits inside the `try`, so a `ShopifyException` from `Plan` is still handled as before. Because `NotSend` only acts while the outcome is pending, a later `Fail` or `NotSend` call cannot overwrite it. A test should pin down two cases. First, a round whose only fulfillment plans to no requests is reported not sent with the generic message. Second, a round that mixes such a fulfillment with a normal one still sends and settles the normal one.

Take fulfillments A1 and B1 in one round, where A1 plans to no requests and B1 plans to one. Today B1 is sent and settled, while A1 stays `Pending` and is reported with message null. With the change, A1 is not sent with `BULK_LINE_NOT_SENT` and B1 is unchanged. If the round holds only A1, today `Send` returns true and A1 is reported with null. With the change, A1 carries the generic not-sent message.

@@ -137,13 +137,20 @@
           // no open fulfillment orders is planned against an empty list.
           fulfillment.Requests = FulfillmentRequest.Plan(fulfillment.Record,
             byOrder.TryGetValue(fulfillment.Record.OrderGid, out orders) ? orders : new List<JObject>());
+          // A plan with no requests produces no line and would never reach Settle, so the
+          // fulfillment is settled here as not sent rather than left pending.
+          if (fulfillment.Requests.Count == 0) {
+            fulfillment.NotSend(ShopifyRsrc.BULK_LINE_NOT_SENT);
+            continue;
+          }
           lines.AddRange(fulfillment.Requests.Select(request =>
             new BulkLine(request.Variables, (fulfillment, request))));
         } catch (ShopifyException exception) {
           fulfillment.Fail(exception.Message);
         }
       }
-      // A round with nothing to send still counts as done, and the later rounds proceed.
+      // A round with nothing to send still counts as done, and the later rounds proceed. Every
+      // fulfillment of such a round has already been settled during planning.
       if (lines.Count == 0) {
         return true;
       }
